The connect-the-dots game only uses part of a letter's outline. Letters whose outline has several pieces or holes, such as a dotted letter or one with an inner ring, get stars on a single piece, and the rest of the shape is never traced. Stars should be placed along every piece of the outline. Each piece should be traced as its own line that closes into a loop once all its stars are pressed, and the last press should show that finished line before the completion animation. Placement should not depend on where the origin happens to sit.

Today `InitStars` swaps in a fresh `PolygonCollider2D` so Unity traces the sprite, then walks `collider.points`. In Unity that property holds only the first path of the collider. A sprite whose alpha outline falls into several separate shapes gets one path per shape, and the rest are reached only through `pathCount` and `GetPath`. A letter with a detached dot or an enclosed hole therefore loses every outline after the first. The child never traces it, and the finished letter appears without those parts ever having been connected. Outline-driven placement is the whole job of this popup, so this is the main gap.

There is a smaller flaw in the same loop. `previusePoint` starts at `Vector3.zero`, so the first outline point is kept only if it lies farther than `minDist` (0.7) from the origin. The origin is the sprite's pivot and has no relation to the outline. A path starting at (0.3, 0.4) after scaling is 0.5 from the origin, so that point is silently skipped today. The first kept star then lands wherever the outline first gets 0.7 away from the pivot. If I simply loop over more paths and keep this rule, a small piece near the pivot could lose its first star, or get no star at all. I want every path to keep its first point and then thin the rest relative to stars of that same path.

The outline also wraps around, and nothing checks the last kept point against the first. A path can end with a star sitting almost on top of its starting star, and the child gets two taps in nearly the same place. I drop the last star of a path when it lies within `minDist` of the path's first star, but only when the path has at least three stars. The piece must still keep at least two.

Lines are the next problem. There is one `LineRenderer`, and `DrawLine` builds a single polyline from every done star, from `curStarIndex + 1` to the end of the list. With several paths in one flat list, that line would jump straight from the last star of one piece to the first star of the next, drawing a stroke across the letter that is not part of it. Each path needs its own line. The maintainable way is to clone the configured `lineRenderer` once per extra path. The clone inherits material, width and the sorting setup the scene put on it, and it is reparented next to the original with its world placement kept. The clones are kept and reused across games, and `ClearLine` empties all of them. That way repeated games do not pile up objects, and a later letter with fewer paths just leaves the spare lines empty. I considered putting all paths into one renderer and hiding the joining segments, but a `LineRenderer` cannot skip a segment. Cloning is the only honest option.

To know which line a star belongs to, I keep a second list parallel to `stars` holding each star's path index. Creating a star moves into a small helper that fills both lists together, so they cannot drift apart. `Hide` clears the new list next to `stars.Clear()`. The documented contract that `Hide` runs between games still holds, and the two lists stay in step as long as it does.

The visiting order stays as it is. `curStarIndex` starts at `stars.Count - 1` and walks down to 0, and paths sit in the list in path order. The child therefore finishes the last path first and works back to path 0. `StartGame`, `starBtn` placement and the tutorial hand need nothing new, because they only look at `stars[curStarIndex]`.

`DrawLine` becomes a loop over the per-path lines. For each path it collects the done stars of that path, meaning every star with index above `curStarIndex`, in ascending index order as today. It also counts how many stars the path has in total. With two or more done points the line is set; otherwise it is set to zero vertices. That matches the present `> 1` threshold, because today the line simply stays cleared below it. Once every star of a path is done and there are more than two, the first point is appended again so the outline closes into a loop. Separate strokes per piece plus closing make the traced letter look like the letter.

Take one path of 10 stars with `curStarIndex` at 6. The present lines give stars 7 to 9, three vertices, and the new lines give the same three for that path. After the final press `curStarIndex` is -1. Today `OnStarPressed` goes straight to `CopleteAnimation` without calling `DrawLine`, so the line stays at stars 1 to 9 and never reaches star 0. That looks unfinished for the whole spin sequence. The new completion branch calls `DrawLine` first, so all ten stars plus the closing point, eleven vertices, are shown while the stars rotate.

Now a two-path letter, a stem of 8 stars and a dot of 3. Today only the stem exists, so there are 8 stars and the dot is ignored. With the new lines there are 11 stars, with the dot at indices 8 to 10, visited first. After those three presses the dot's line closes as a small triangle. The stem then starts its own line from its first two done stars, with no stroke joining it to the dot.

`CopleteAnimation` currently clears only `lineRenderer` at the end. With several lines that would leave the clones drawn on top of the revealed sprite, so it must call `ClearLine`, which now empties every line. `StartGame` already calls `ClearLine` after `InitStars`. Because `InitStars` prepares the line list before that call, the list always contains at least the original `lineRenderer` when it is cleared, even for an outline with no paths.

The header comment says stars go along the outline and a single line is extended. It has to describe the per-path stars, the per-path lines and the closing loop. The comment in `DrawLine` about stars 7 to 9 stays true for a single path, but it must also explain the path split and the closed case. The comment in `InitStars` about the distance rule must mention that each path's first point is always kept.

Callers see the same public surface. `StartGame(Sprite)`, `OnStarPressed` and the public fields keep their names and types. `GameUIController` passes a letter sprite and the scene wiring assigns `lineRenderer`, `starBtn` and the others exactly as before. The visible differences are intended ones. Multi-piece letters now get stars on every piece, a first point close to the pivot is no longer skipped, crowded closing stars are dropped, and the final press draws the finished, closed line.

A test should use a sprite with two separate opaque shapes. It should check that the number of stars is greater than the first path alone gives, that each star's path index matches the path it came from, and that after all presses every used line has its path's star count plus one vertices. A second case should use a path whose first point lies within 0.7 of the origin and confirm that a star is placed there.

@@ -1,8 +1,10 @@
 /*
  * Connect-the-dots popup built from the outline of a letter sprite. StartGame shows the sprite
- * faintly and places hidden stars along a fresh PolygonCollider2D outline. Stars are revealed one
- * at a time, starting from the last; each press on starBtn advances to the next star and extends
- * the drawn line. After the first star in the list is pressed, CopleteAnimation spins the stars,
+ * faintly and places hidden stars along every path of a fresh PolygonCollider2D outline, so letters
+ * made of several pieces or with holes get stars on each piece. Stars are revealed one at a time,
+ * starting from the last; each press on starBtn advances to the next star and extends the line of
+ * the path that star belongs to. Every path has its own line, which closes into a loop once all of
+ * its stars are done. After the first star in the list is pressed, CopleteAnimation spins the stars,
  * shows the full sprite and plays the letter sound. Hide destroys the stars and has to run between
  * games, because StartGame appends to the same list.
  */
@@ -20,6 +22,10 @@
     public GameObject tutorialHand;
 
     List<Animator> stars = new List<Animator>();
+    // Outline path index of each star, parallel to stars.
+    List<int> starPaths = new List<int>();
+    // One line per outline path; the first entry is lineRenderer, the rest are copies of it.
+    List<LineRenderer> pathLines = new List<LineRenderer>();
     int curStarIndex;
 
     float minDist = 0.7f;
@@ -53,48 +59,110 @@
 
     void InitStars()
     {
-        Vector3 previusePoint = Vector3.zero;
         // Replacing the collider makes Unity generate a new outline from the sprite just assigned.
         Destroy(mainSprite.gameObject.GetComponent<PolygonCollider2D>());
         PolygonCollider2D collider = mainSprite.gameObject.AddComponent<PolygonCollider2D>();
 
-        foreach (Vector2 p in collider.points)
-        {
-            // Outline points are scaled by the object's local scale and used as world positions. A
-            // point is kept only if it lies farther than minDist from the previous kept star.
-            Vector3 v = new Vector3(p.x * collider.transform.localScale.x, p.y * collider.transform.localScale.y, 0);
-            if (Vector3.Distance(previusePoint, v) > minDist)
-            { 
-                GameObject newStar = Instantiate(pointPrefab);
-                stars.Add(newStar.GetComponent<Animator>());
-                newStar.transform.position = v;
-                previusePoint = newStar.transform.position;
-                newStar.SetActive(false);
-            }
-        }      
+        for (int path = 0; path < collider.pathCount; path++)
+        {
+            int pathStart = stars.Count;
+            Vector3 previusePoint = Vector3.zero;
+
+            foreach (Vector2 p in collider.GetPath(path))
+            {
+                // Outline points are scaled by the object's local scale and used as world positions. The
+                // first point of a path is always kept; after it, a point is kept only if it lies farther
+                // than minDist from the previous kept star of the same path.
+                Vector3 v = new Vector3(p.x * collider.transform.localScale.x, p.y * collider.transform.localScale.y, 0);
+                if (stars.Count == pathStart || Vector3.Distance(previusePoint, v) > minDist)
+                {
+                    AddStar(v, path);
+                    previusePoint = v;
+                }
+            }
+
+            // The outline wraps around, so a last star that crowds the first star of its path is dropped.
+            int lastIndex = stars.Count - 1;
+            if (lastIndex - pathStart >= 2 && Vector3.Distance(stars[lastIndex].transform.position, stars[pathStart].transform.position) <= minDist)
+            {
+                Destroy(stars[lastIndex].gameObject);
+                stars.RemoveAt(lastIndex);
+                starPaths.RemoveAt(lastIndex);
+            }
+        }
+
+        PrepareLines(collider.pathCount);
+    }
+
+    void AddStar(Vector3 position, int path)
+    {
+        GameObject newStar = Instantiate(pointPrefab);
+        stars.Add(newStar.GetComponent<Animator>());
+        starPaths.Add(path);
+        newStar.transform.position = position;
+        newStar.SetActive(false);
+    }
+
+    void PrepareLines(int pathCount)
+    {
+        // Extra lines are copies of lineRenderer and are kept for later games.
+        if (pathLines.Count == 0)
+        {
+            pathLines.Add(lineRenderer);
+        }
+        while (pathLines.Count < pathCount)
+        {
+            LineRenderer extraLine = Instantiate(lineRenderer);
+            extraLine.transform.SetParent(lineRenderer.transform.parent, true);
+            pathLines.Add(extraLine);
+        }
     }
 
     void ClearLine()
     {
-        lineRenderer.SetVertexCount(0);
+        foreach (LineRenderer line in pathLines)
+        {
+            line.SetVertexCount(0);
+        }
     }
 
     void DrawLine()
     {
-        // The line is drawn only once at least two stars are done: with 10 stars and current index
-        // 6, stars 7 to 9 give three points.
-        if (stars.Count - curStarIndex - 1 > 1)
-        {
-            Vector3[] linePoints = new Vector3[stars.Count - curStarIndex - 1];
-            linePoints[0] = stars[curStarIndex + 1].transform.position;
-            int counter = 1;
-            for (int i = curStarIndex + 2; i < stars.Count; i++)
-            {
-                linePoints[counter] = stars[i].transform.position;
-                counter++;
-            }
-            lineRenderer.SetVertexCount(linePoints.Length);
-            lineRenderer.SetPositions(linePoints);
+        // Each outline path has its own line, made of the done stars of that path: every star above
+        // curStarIndex. A line is drawn only once its path has at least two done stars, and it is
+        // closed back to its first point once all stars of the path are done. With 10 stars in one
+        // path and current index 6, stars 7 to 9 give three points; at index -1 all ten give eleven.
+        for (int path = 0; path < pathLines.Count; path++)
+        {
+            List<Vector3> linePoints = new List<Vector3>();
+            int pathStarCount = 0;
+            for (int i = 0; i < stars.Count; i++)
+            {
+                if (starPaths[i] != path)
+                {
+                    continue;
+                }
+                pathStarCount++;
+                if (i > curStarIndex)
+                {
+                    linePoints.Add(stars[i].transform.position);
+                }
+            }
+
+            if (linePoints.Count > 2 && linePoints.Count == pathStarCount)
+            {
+                linePoints.Add(linePoints[0]);
+            }
+
+            if (linePoints.Count > 1)
+            {
+                pathLines[path].SetVertexCount(linePoints.Count);
+                pathLines[path].SetPositions(linePoints.ToArray());
+            }
+            else
+            {
+                pathLines[path].SetVertexCount(0);
+            }
         }
     }
 
@@ -110,6 +178,7 @@
         if (curStarIndex < 0)
         {
             starBtn.gameObject.SetActive(false);
+            DrawLine();
             StartCoroutine("CopleteAnimation");
         }
         else
@@ -148,7 +217,7 @@
         SoundsController.instance.GetSound("Letter").clip = Model.instance.laters[Model.instance.LastLeter].letterOnly;
         SoundsController.instance.GetSound("Letter").Play();
 
-        lineRenderer.SetVertexCount(0);
+        ClearLine();
     }
 
     public override void Hide()
@@ -158,6 +227,7 @@
             Destroy(an.gameObject);
         }
         stars.Clear();
+        starPaths.Clear();
 
         base.Hide();
     }
